A command script for the player has no way to wait for the game. Screens fade in, fights load and labels change after an unknown number of frames. So scripts guess with `frames N` and break whenever the timing shifts. Scripts need a command that runs frames until an object at a path appears, until it has gone, or until its label shows a given text. It should give up after a frame limit and report how long it waited or that it timed out. A player whose wait failed should exit with a failing code, so a runner can tell.

Today the host reads one command a line and dispatches on the first word in `RunCommand`. Besides the two frames a `key` runs, the only way to let time pass is `frames N`, which steps `EngineLoop` N times, or fewer if the game quits. Anything else that is not a known word falls into the default case and prints "unknown command" followed by the word. So a line like `wait UIFight/Background 120` now prints "unknown command wait", runs no frames at all, and the next `press UIFight/Background` most likely answers "cannot press UIFight/Background" because the fight has not loaded yet.

The test fixture already shows the pattern the scripts lack. It runs `Host.Frames(1)` in a loop until some `done()` condition holds, up to `maxFrames`. Code that calls `Host` directly can poll the scene between frames. A script fed through standard input cannot. I want to give the script form the same power, built on the same pieces the file already has: `Find` for the object at a path and `EngineLoop.Step` for one frame.

I am settling on one `wait` command with three shapes rather than three separate words. `wait PATH [N]` runs until `Find(PATH)` gives an object. `wait !PATH [N]` runs until it gives none, which covers a dialog closing or a fight ending. `wait PATH = TEXT` runs until the object's `UILabel` shows TEXT. The leading `!` and the ` = ` separator keep the path parsing simple. Paths are split only on '/' in `Find`, and a name may contain spaces. So I take the optional limit from the last space-separated token only when it parses as a plain non-negative integer, and I leave the rest as the path. For the text shape I do not try to find a limit at all, because TEXT could itself end in a number. It always uses the default of 600 frames, ten seconds at the loop's 1/60 s. The `!` marker only means "gone" when there is no expected text, so `!` combined with `=` simply looks for an object whose name starts with '!'. That never matches and times out.

The text to match is compared after the same `Replace("\n", "\\n")` that `Dump` applies. A maintainer writing a script will copy the label text straight out of a `dump` line, and a multi-line label has to match in that escaped form. Otherwise it could never be written on one command line.

The loop checks the condition before stepping. A wait whose condition already holds reports "waited 0 frames" and costs nothing, and a limit of 0 means "check once". Counting frames from 0, I check, stop if the count has reached the limit, otherwise step and go round again. That way at most N steps run, the same count `frames N` would run. When the condition holds the command prints "waited K frames". That number is useful when tuning a script and costs one line of output.

Two ways out are failures. The first is running out of frames. There the message says "timed out waiting for" with the argument. For the text shape it also shows what the label does display, if the object and label exist, since the usual reason is a small mismatch in wording. The second is the game quitting mid-wait, which `Frames` and `Main` already watch through `Application.isQuitting`. I check that flag before each step and report it as its own message, "the game quit while waiting for". Then `RunCommand` returns false through its usual `!Application.isQuitting`, and `Main`'s loop ends.

Both failures set a public static flag, `WaitFailed`. `Main` becomes `static int Main` and returns 1 when the flag is set and 0 otherwise. Exit code 0 stays the result of every script that does not use `wait` or whose waits succeed, so nothing that runs the player today sees a different code. The flag is reset in `Start`, next to the other global state it already resets (`DebugConsole.IsOpen`, `tk2dAnimatedSprite.g_paused`, `Application.isQuitting`). The test fixture calls `Start` once per setup, so a failed wait in one test does not leak into the next.

I considered making `Frames` return the number of frames it ran and building the wait on it. But `Frames` has no notion of a condition, and its callers use it as a statement. Stepping `EngineLoop` directly inside the wait loop keeps `Frames` untouched and its callers compiling as they are. I also considered folding waiting into `click` and friends, so that a click would retry until its target appears. That would change what `click` prints and how long it takes for every existing script, and the "cannot click" message is something scripts can rely on today. A separate command leaves those untouched.

Malformed input is already covered by `Run`'s catch. A bracket segment such as `name[x]` makes `int.Parse` in `Find` throw on the first check that reaches that segment, and `Run` logs the exception as it does for any command. An empty argument, or one that is only "!", gets a plain "wait needs a path" rather than a silent wait for an object named "". I only parse the limit when there is text before the last space, so `wait 12` waits for an object named "12" instead of treating 12 as a limit with an empty path.

The header comment at the top documents the command set line by line. It needs the three `wait` shapes, the default limit of 600, what the command prints, and the exit code, in its existing column layout. The comment on `Run` ("false once the game or the command has quit") stays true. A wait that sees the game quit leaves `isQuitting` set, and `Run` returns false.

Two examples under the new lines. First, the start screen is up and `UIStart/StartBt1` is an active child of an active `UIStart`. Then `wait UIStart/StartBt1` finds it before any step, prints "waited 0 frames", and the following `click UIStart/StartBt1` behaves as it does now. Second, take `wait UIFight/Background 120` right after that click, when the fight takes, say, 45 frames to build. It steps until `Find` returns the background, prints "waited 45 frames", and leaves the script free to `press UIFight/Background`. If the fight never appears, the command runs exactly 120 frames, prints "timed out waiting for UIFight/Background 120", and the process later exits with code 1.

A test should pin down several things. A wait on an object that is already present takes zero frames. `wait !PATH` succeeds once the object is deactivated. A text wait matches a label whose text contains a line break written as \n. A limit of N never steps more than N frames. A timeout sets `WaitFailed`, and `Start` clears it again. The fixture's own polling loop does not change, because it never goes through the command.

@@ -11,6 +11,12 @@
 //   key NAME            the key is down for one frame (Escape, Z, W, S)
 //   type TEXT           a line into the debug console, while it is open
 //   dump [PATH]         the active objects under PATH, with their labels' text and sprites' names
+//   wait PATH [N]       run frames until the object at PATH is active, at most N of them (600
+//                       when N is left out); it says how many frames that took, or that it
+//                       timed out, and a player whose wait timed out exits with code 1
+//   wait !PATH [N]      the same, until no active object is at PATH any more
+//   wait PATH = TEXT    the same, until the label at PATH shows TEXT, written as dump writes it
+//                       (a line break as \n); such a wait runs at most 600 frames
 //   quit
 using System;
 using System.Globalization;
@@ -20,12 +26,19 @@
 
 public static class Host
 {
+    /// <summary>How many frames a wait runs at most when its command gives no limit.</summary>
+    const int DefaultWaitFrames = 600;
+
+    /// <summary>True once a wait has timed out or seen the game quit; the player then exits with code 1.</summary>
+    public static bool WaitFailed;
+
     /// <summary>Sets the device up and creates the scene's objects, as the game's scene holds them.</summary>
     public static void Start(string saveFolder)
     {
         EngineLoop.Reset();
         CUniverse.DeInit();
         DebugConsole.IsOpen = false;
+        WaitFailed = false;
         tk2dAnimatedSprite.g_paused = false;
         Application.platform = RuntimePlatform.Android;
         Application.isQuitting = false;
@@ -117,6 +130,9 @@
                     Dump(root, 0, text);
                 Console.Write(text);
                 break;
+            case "wait":
+                Wait(arg);
+                break;
             case "quit":
                 return false;
             default:
@@ -124,6 +140,70 @@
                 break;
         }
         return !Application.isQuitting;
+    }
+
+    /// <summary>Runs frames until the wait's condition holds, and says how many it took.</summary>
+    static void Wait(string arg)
+    {
+        int limit = DefaultWaitFrames;
+        string path = arg;
+        string expected = null;
+        int equals = arg.IndexOf(" = ", StringComparison.Ordinal);
+        if (equals >= 0)
+        {
+            path = arg.Substring(0, equals).Trim();
+            expected = arg.Substring(equals + 3);
+        }
+        else
+        {
+            int space = arg.LastIndexOf(' ');
+            int parsed;
+            if (space > 0 && int.TryParse(arg.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                limit = parsed;
+                path = arg.Substring(0, space).Trim();
+            }
+        }
+        bool gone = expected == null && path.StartsWith("!", StringComparison.Ordinal);
+        if (gone) path = path.Substring(1);
+        if (path.Length == 0)
+        {
+            Console.WriteLine("wait needs a path");
+            return;
+        }
+        for (int frames = 0; ; frames++)
+        {
+            if (Holds(path, gone, expected))
+            {
+                Console.WriteLine("waited " + frames + " frames");
+                return;
+            }
+            if (Application.isQuitting)
+            {
+                WaitFailed = true;
+                Console.WriteLine("the game quit while waiting for " + arg);
+                return;
+            }
+            if (frames == limit) break;
+            EngineLoop.Step();
+        }
+        WaitFailed = true;
+        StringBuilder message = new StringBuilder("timed out waiting for ").Append(arg);
+        GameObject seen = expected != null ? Find(path) : null;
+        UILabel shown = seen != null ? seen.GetComponent<UILabel>() : null;
+        if (shown != null) message.Append(" (it shows \"").Append(shown.text.Replace("\n", "\\n")).Append("\")");
+        Console.WriteLine(message);
+    }
+
+    /// <summary>Whether a wait's condition holds now: the object at the path there, gone, or its label showing the text.</summary>
+    static bool Holds(string path, bool gone, string expected)
+    {
+        GameObject go = Find(path);
+        if (gone) return go == null;
+        if (go == null) return false;
+        if (expected == null) return true;
+        UILabel label = go.GetComponent<UILabel>();
+        return label != null && label.text.Replace("\n", "\\n") == expected;
     }
 
     /// <summary>The active object at a path from a root object; a segment name[i] is the i-th of that name.</summary>
@@ -173,7 +253,7 @@
         foreach (Transform child in go.transform) Dump(child.gameObject, depth + 1, text);
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "save");
         Frames(1);
@@ -182,5 +262,6 @@
         {
             if (!Run(line)) break;
         }
+        return WaitFailed ? 1 : 0;
     }
 }
